ComboBoxEditSetting.Setting always limits a combo box's search to its open popup. A form that wants another search behaviour, such as matching while the user types into the closed editor, has to override the property after the call. Let callers of Setting choose the search mode along with the control ID. Existing calls must keep compiling and keep popup-only searching.

Setting is meant to be the one place where a search-style ComboBoxEdit gets configured, yet the setting that decides how search behaves is one a caller cannot influence. SearchMode is assigned the constant OnlyInPopup, and the signature offers only the editor, iscfg and control_ID. The comment beside the assignment spells out the consequence: there is no matching while typing into the closed editor. A form that wants something else has to assign v.Properties.SearchMode again after Setting returns. That works, but it falls outside the update batch that EndUpdate closes, and it splits one configuration across two places.

I want a second form of Setting that takes a DevExpress SearchMode as a required argument, with the current form forwarding to it with OnlyInPopup. The simpler-looking alternative is a fourth optional parameter on the existing method, but that changes its signature, so already built assemblies calling it would need recompiling. Another temptation is to give iscfg a meaning, for example letting false switch to a different mode. I reject that because any caller that passes false today would silently get different behaviour. The new form leaves iscfg out altogether, since a flag carries less than the mode itself, and the old form keeps accepting it.

Overload resolution needs some care. Because the mode is required, Setting(v) and Setting(v, control_ID: 7) can only bind to the existing form, and Setting(v, true, 7) does too, as a bool does not convert to the enum. Passing a SearchMode second can only reach the new form. Code that looks the method up by name alone through reflection would become ambiguous; that is probably not done here, but a quick search should confirm it.

For values, Setting(v, true, 7) on a live editor leaves Tag at 7 and SearchMode at OnlyInPopup today, and it does the same afterwards through the forwarding call. Setting(v, SearchMode.AutoFilter, 7) does not compile today, because the second argument must be a bool; afterwards it gives Tag 7 and SearchMode AutoFilter. Leaving out the ID in the new form gives 20, the same default as before. AllowDropDownWhenReadOnly is set to False whichever mode is chosen. The body stays in one place, so the handling of a null or disposed editor serves both forms, and the mode is assigned before EndUpdate like the other properties.

Two comments become untrue and have to follow: the header's claim that searching is limited to the popup, and the remark above the SearchMode assignment. A test should pin that the existing form still yields OnlyInPopup with both the default and an explicit ID, that the new form stores exactly the mode and ID it receives, and that a null editor returns quietly through either form. How each mode feels with a particular editor's other properties still has to be checked on a real form.

@@ -2,7 +2,8 @@
  * Sets up a DevExpress ComboBoxEdit for search-style use. It skips a null or disposed editor and
  * groups its property changes between BeginUpdate and EndUpdate. It stores a control ID in the
  * properties' Tag, stops the dropdown from opening while the editor is read-only, and limits
- * searching to the popup. The static constructor runs once, before the type is first used, and
+ * searching to the popup unless the caller picks another search mode. The static constructor runs
+ * once, before the type is first used, and
  * makes its calls in the fixed order shown.
  */
 using DevExpress.XtraEditors;
@@ -24,6 +25,20 @@
         /// <param name="control_ID"></param>
         public static void Setting(DevExpress.XtraEditors.ComboBoxEdit v, bool iscfg = true, int control_ID = 20)
         {
+            // Popup-only searching is the default; callers that need another mode use the overload
+            // below.
+            Setting(v, DevExpress.XtraEditors.Controls.SearchMode.OnlyInPopup, control_ID);
+        }
+
+        /// <summary>
+        /// 搜寻式ComboBox样式配置，可指定搜索模式
+        /// </summary>
+        /// <param name="v"></param>
+        /// <param name="searchMode">Required, so that calls without a mode keep binding to the
+        /// overload above.</param>
+        /// <param name="control_ID"></param>
+        public static void Setting(DevExpress.XtraEditors.ComboBoxEdit v, DevExpress.XtraEditors.Controls.SearchMode searchMode, int control_ID = 20)
+        {
             // A null or disposed editor is left alone, so the method can be called during form
             // teardown without touching a dead control.
             if (v == null || v.IsDisposed)
@@ -36,9 +51,9 @@
             v.Properties.Tag = control_ID;
 
             v.Properties.AllowDropDownWhenReadOnly = DevExpress.Utils.DefaultBoolean.False;
-            // Search matching applies only while the popup list is open, not while typing into the
-            // closed editor.
-            v.Properties.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.OnlyInPopup;
+            // With OnlyInPopup, search matching applies only while the popup list is open, not while
+            // typing into the closed editor; other modes are the caller's explicit choice.
+            v.Properties.SearchMode = searchMode;
 
             v.Properties.EndUpdate();
         }
